The record screen handles unfilled slots badly. On a fresh install, or after only one or two runs, the empty rows read as a bare place number followed by "0" and the day word, as if someone had survived zero days. Once a first record is saved, the lower rows hold a real-looking zero rather than being missing. Empty record slots should show a clear placeholder, a dash, instead of a date and a day count. Filled slots must look exactly as they do now, and the saved record format must not change.

Load looks up six Text objects, Rec1Date through Rec3Day, and fills each pair from the PlayerPrefs keys R1Date/R1Day through R3Date/R3Day. It prefixes the date with the place number and follows the day with the day word from ParseString.stringList[12]. Nothing in it tells an empty slot from a filled one. GetString returns an empty string for a missing key and GetInt returns 0. An empty row therefore comes out as "2. " over "0 " plus the day word, and the doc comment on Load admits that missing keys show as 0 days.

Checking HasKey in Load is not enough, because Save itself writes zeros. When a run beats R1, Save copies R2 into R3 and R1 into R2 with plain GetInt and GetString. If those source slots were never filled, it stores R3Day = 0 and R3Date = "" as real keys. Take a fresh install where the first run ends on day 5. Save puts 5 and the current date in slot 1, and both lower slots now exist with day 0 and an empty date. Today Load shows "2. " and "3. " with "0" plus the day word under each. A key-presence test would treat them as filled. The stored day value is the reliable signal: a slot is empty when its day is 0 or less.

Could a real record be 0? A missing record counts as day 1 in Save, and a run must be strictly greater to fill a slot, so a new run never stores 0. A shifted-down zero can later be beaten by day 1, which is fine because 1 still counts as filled. Days probably start at 1 in GlobalManager, so treating "0 or less" as empty should never hide a genuine run.

I don't want to change Save so that it deletes or skips empty slots when shifting. That would alter what gets stored, and saved data on existing installs already holds these zero entries. The display has to handle them anyway. The fix belongs in Load, and the stored keys and their meaning stay exactly as they are.

For the placeholder I use a single dash, held in one private constant so both the date line and the day line share it. The place prefix stays, so an empty first row reads "1. -" over "-". The row numbering stays intact and the column no longer claims a zero-day run. The dash is not localized, unlike the day word, which is deliberate: it carries no language. A filled slot keeps exactly today's strings, "N. " plus the stored date and the day count plus a space and stringList[12].

Load currently repeats the same two assignments three times with hardcoded names. Adding the empty check to each would triple the branching. Instead I move one row into a private helper that takes the place number and builds the object names ("Rec" + place + "Date"/"Day") and the keys ("R" + place + "Date"/"Day") from it. Load then loops over places 1 to 3. The names built this way match the literals exactly, so HUDManager's call to Load keeps working unchanged, and Load stays public and parameterless. One small difference: lookups now happen row by row rather than all six up front. If a text object were missing, earlier rows would already be filled before the failure. The doc comment still requires HUDRecord to be built first, so this should not matter in practice.

Comments need mending. The Load summary's "Missing keys show as 0 days" becomes false, so it should describe the dash and what counts as empty. In Save I add a note beside the bottom-up copy that copying an unfilled slot stores day 0 and an empty date, which Load treats as empty. Otherwise the next reader might "fix" the zeros in Save. The class summary gets a short mention of how empty slots display.

Save, CardGO's call and the rules test are unaffected. Save's logic and stored values do not change at all. A test should pin the display. Clearing PlayerPrefs and calling Load should give "1. -", "2. -", "3. -" and "-" in every day text. Setting R1Day = 5 with a date, plus R2Day = 0 and R2Date = "" as Save would leave them, should give a normal first row and a dashed second row. Stored days of 1 and 12 must render as "1 " and "12 " plus the day word, unchanged.

One more example. Records 30, 20 and 10 with dates render today as before, since every day is above 0. If only two runs have ever counted, say 8 and then 3, slot 3 holds the zero copied down. Today it shows "3. " and "0" with the day word. Afterwards it shows "3. -" and "-".

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Keeps the top three runs by day count in PlayerPrefs keys R1/R2/R3 Day and Date.
+/// Slots that hold no run are shown with a dash instead of a date and day count.
 /// </summary>
 public class RecordManager
 {
+    // Shown in place of the date and day count of a slot that holds no run.
+    private const string EmptySlot = "-";
+
     public RecordManager()
     {
         
@@ -35,7 +39,8 @@
         if(day > R1Day) //по выше и ниже расположенным рекордам
         {
             // Copies run bottom-up (R2 to R3, then R1 to R2) so no slot is overwritten before it
-            // is copied.
+            // is copied. Copying an unfilled slot stores day 0 and an empty date; Load shows such a
+            // slot as empty.
             PlayerPrefs.SetString("R3Date", PlayerPrefs.GetString("R2Date"));
             PlayerPrefs.SetInt("R3Day", PlayerPrefs.GetInt("R2Day"));
             PlayerPrefs.SetString("R2Date", PlayerPrefs.GetString("R1Date"));
@@ -59,23 +64,37 @@
     }
 
     /// <summary>
-    /// The record text objects must exist, so call this after HUDRecord is built. Missing keys show
-    /// as 0 days.
+    /// The record text objects must exist, so call this after HUDRecord is built. An empty slot,
+    /// meaning a missing key or a stored day of 0 or less, shows a dash in place of its date and
+    /// day count.
     /// </summary>
     public void Load() //вывод рекордов
     {
-        Text R1Date = GameObject.Find("Rec1Date").GetComponent<Text>();
-        Text R1Day = GameObject.Find("Rec1Day").GetComponent<Text>();
-        Text R2Date = GameObject.Find("Rec2Date").GetComponent<Text>();
-        Text R2Day = GameObject.Find("Rec2Day").GetComponent<Text>();
-        Text R3Date = GameObject.Find("Rec3Date").GetComponent<Text>();
-        Text R3Day = GameObject.Find("Rec3Day").GetComponent<Text>();
+        for (int place = 1; place <= 3; place++)
+        {
+            ShowRecord(place);
+        }
+    }
 
-        R1Date.text = "1. " + PlayerPrefs.GetString("R1Date");
-        R1Day.text = PlayerPrefs.GetInt("R1Day") + " " + ParseString.stringList[12];
-        R2Date.text = "2. " + PlayerPrefs.GetString("R2Date");
-        R2Day.text = PlayerPrefs.GetInt("R2Day") + " " + ParseString.stringList[12];
-        R3Date.text = "3. " + PlayerPrefs.GetString("R3Date");
-        R3Day.text = PlayerPrefs.GetInt("R3Day") + " " + ParseString.stringList[12];
+    /// <summary>
+    /// Fills the row of one place (1 to 3). A missing key reads as day 0, and Save stores day 0 when
+    /// it shifts an unfilled slot down, so any day of 0 or less counts as an empty slot.
+    /// </summary>
+    private void ShowRecord(int place) //вывод одного рекорда
+    {
+        Text dateText = GameObject.Find("Rec" + place + "Date").GetComponent<Text>();
+        Text dayText = GameObject.Find("Rec" + place + "Day").GetComponent<Text>();
+        int recordDay = PlayerPrefs.GetInt("R" + place + "Day");
+
+        if (recordDay <= 0)
+        {
+            dateText.text = place + ". " + EmptySlot;
+            dayText.text = EmptySlot;
+        }
+        else
+        {
+            dateText.text = place + ". " + PlayerPrefs.GetString("R" + place + "Date");
+            dayText.text = recordDay + " " + ParseString.stringList[12];
+        }
     }
 }
